When the server hands out several endpoints for a chat, a plain TCP dialog gives up as soon as the first is unreachable. It should try the remaining ones in order and report failure only when none can be reached, so one dead address doesn't lose the chat. The tunnel dialog should behave as it does today.

`_endPoints` is a list whose order matters, yet for plain TCP only its first entry counts. `ConnectToCsServer` dials `GetTcpEndPoint()`, and the `ConnectFailed` handler logs the explanation and goes straight to `StartChatFailed`. With a list of a:8080 and b:443, a refused connection to a:8080 ends the start although b:443 has never been tried.

The handler is the natural place for the retry, since that is where the outcome of a dial arrives. Because the TCP target is always the first entry, I can drop the entry that has just failed and call `ConnectToCsServer` again, which gives the next endpoint a fresh connection with its own handlers. The catch is that `DialogHTSV3` overrides `ConnectToCsServer`, calls `CheckSipconnection` too and picks its endpoint through `GetHTSEndPoint`, so the first entry may not be the one it dialled. I therefore let only the TCP version of `ConnectToCsServer` record whether a spare endpoint exists. The flag stays false for the tunnel, whose failures still go directly to `StartChatFailed`.

With a:8080 and b:443, the first dial sets the flag to true; when it fails, a:8080 is dropped and b:443 is dialled with the flag now false, so a second failure reaches `StartChatFailed`. A list holding only a:8080 never sets the flag and fails at once, as now. Each retry shortens the list, so the sequence always ends. The cost is that a complete failure is reported later when several addresses are dead.

The failed connection is closed before the next dial so that it does not linger. An exception while closing or redialling is logged and falls through to `StartChatFailed`, because it would otherwise escape into the connection's event. A disposed dialog must not dial again, hence the `_disposed` check. Tests should pin down the dialling order, a single `StartChatFailed` after the last refusal, and no retry for the tunnel or after disposal.

@@ -39,6 +39,10 @@
         /// </summary>
         private List<IPEndPoint> _endPoints = new List<IPEndPoint>();
         /// <summary>
+        /// Set by each plain TCP dial: true when _endPoints holds another entry to try if it fails.
+        /// </summary>
+        private bool _hasSpareEndPoint = false;
+        /// <summary>
         /// Credential from the same header, sent as the TICKS auth value when registering.
         /// </summary>
         private string _csCredential = string.Empty;
@@ -436,6 +440,7 @@
         /// </summary>
         protected virtual void ConnectToCsServer()
         {
+            _hasSpareEndPoint = _endPoints.Count > 1;
             _sipConnection = ConnectionFactory.CreateTcpSipConnection(Owner);
             CheckSipconnection();
             ClientLogger.WriteGeneral(string.Format("连接CS:{0},端口号:{1}",GetTcpEndPoint().Address.ToString(),GetTcpEndPoint().Port));
@@ -444,7 +449,8 @@
 
         /// <summary>
         /// With no connection created, the start fails at once. Otherwise a connect failure is
-        /// hooked to StartChatFailed, and state changes drive registration or failure.
+        /// hooked to a dial of the next TCP endpoint, or to StartChatFailed when none is left, and
+        /// state changes drive registration or failure.
         /// </summary>
         protected void CheckSipconnection()
         {
@@ -457,6 +463,21 @@
             _sipConnection.ConnectFailed += delegate(object sender, FailedEventArgs e)
             {
                 ClientLogger.WriteGeneral("CS-->tcp connect failed: " + e.Explain);
+                if (_hasSpareEndPoint && !_disposed)
+                {
+                    try
+                    {
+                        _sipConnection.Close();
+                        // The first entry is the one that has just failed.
+                        _endPoints.RemoveAt(0);
+                        ConnectToCsServer();
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        Utils.ClientLogger.WriteException(ex);
+                    }
+                }
                 StartChatFailed();
             };
 
